Phase traces treat the user's phase offset differently depending on whether unwrapping is on. Without unwrapping, values are moved by 360 degrees to sit near the window around the offset. With unwrapping on, the sweep starts at whatever raw angle the first sample has and the offset is ignored, so switching the mode can make the whole trace jump by a full turn. An unwrapped sweep should start in the same offset window as the wrapped display, for data, memory and gate phase alike, and stay continuous across chunks. Nothing should change at zero offset.

The class keeps a window of phaseOffset plus and minus 180 in upperBound and lowerBound, and the comment on those fields says only the non-unwrapped phase paths use it. The unwrap branches collect the raw angle of each sample with NMathFunctions.Arg, hand the list to unwrap and convert the result to degrees. Nothing between those steps looks at phaseOffset, so the level of an unwrapped trace is fixed by the raw angle of sample 0 alone.

A case with numbers shows the effect. With an offset of 30 the window is -150 to 210. Take two samples with raw angles of -170 and 175 degrees. The wrapped display shows 190 and 175. The unwrapped one today keeps -170 as its reference, sees a difference of 345, and brings the second sample to -185. The shape is right, but the trace sits a full turn below the wrapped one. Starting from 190 instead, the second sample is only 15 degrees away and stays at 175, so both modes agree. With an offset of -30 the window ends at 150, and a first sample of 170 should start at -190 rather than 170.

Only the first sample has to move. Unwrapping places every later point relative to its predecessor, so if the first angle is shifted by one turn before unwrap runs, the rest follows by that same turn. I therefore add a small helper, ShiftFirstAngleIntoOffsetWindow, that adjusts element 0 of the radian list, and call it just before each unwrap of a sweep that begins at index 0. Applying the window to every point would be wrong, because it would fold the trace again and undo the unwrapping.

The tempting shortcut is to put the shift inside the single-argument unwrap, since three of the four places call it. I do not want that: other code calls it directly on a list of angles, probably for group delay, where the phase offset has no meaning. A constant turn would cancel in a slope, but it could still disturb the last digits, and a general unwrap routine should not depend on a display setting. Keeping the shift in the phase helpers leaves that caller with exactly what it gets today.

Chunked sweeps need care. In HandlePhaseWrappingByChunks only the start == 0 branch gets the shift. A later chunk rebuilds its predecessors from phaseValues, which already carry the shifted level, and unwraps against them, so it continues at the right height. Shifting its raw list as well would do nothing useful. One consequence is that if the offset changes in the middle of a sweep, the remaining chunks continue at the old level, and the new window takes effect when the next sweep starts at 0. That is better than a step in the middle of the trace.

The helper makes a single shift of one turn, and only when phaseOffset is positive and the first phase lies below lowerBound, or when it is negative and the phase lies above upperBound. At zero offset neither condition can hold, so the default display is untouched. A NaN first angle fails both comparisons and passes through as before. Every call sits inside a samples > 0 check, so the list always has an element 0. I work in double throughout, so a first sample lying exactly on the window edge could in principle round differently from the wrapped path; I accept that.

HandlePhaseCalculations is also used for memory phase, and ApplyPhaseWrappingIfNeeded for gate phase, so both need the call too; otherwise a memory or gate trace could sit a turn away from the data it is compared with. Users with a nonzero offset and unwrapping on will see some traces move by 360 degrees, and marker readings and limit results taken from those values probably move with them. That is the purpose of the change, but it deserves a mention to users.

A test should pin the example above: offset 30 gives 190 and 175, offset -30 turns a first sample of 170 into -190, and offset 0 leaves the present output as it is. It should also run one sweep in two chunks and as a single range and expect the same values from both.

@@ -53,7 +53,8 @@
 		private float phaseOffset = 0f;
 		/// <summary>
 		/// Set to phaseOffset plus and minus 180; the non-unwrapped phase paths shift values by 360
-		/// to keep them near this window.
+		/// to keep them near this window, and the unwrapped paths shift the first point of the
+		/// sweep so that the whole trace starts there.
 		/// </summary>
 		private double upperBound, lowerBound;
 		/// <summary>
@@ -770,6 +771,27 @@
 			return unwrap;
 		}
 		/// <summary>
+		/// Moves the first angle of a sweep, given in radians, by one full turn when it lies outside
+		/// the phase offset window. Call it before unwrapping: every later point is placed relative
+		/// to its predecessor, so the whole trace follows the first point. Example: with an offset
+		/// of 30 a first angle of -170 degrees starts the trace at 190. A zero offset changes
+		/// nothing.
+		/// </summary>
+		private void ShiftFirstAngleIntoOffsetWindow(List<double> angles)
+		{
+			double firstPhase = angles[0] * 180d / Math.PI;
+
+			if (phaseOffset > 0 && firstPhase < lowerBound)
+			{
+				angles[0] += 2 * Math.PI;
+			}
+			else if (phaseOffset < 0 && firstPhase > upperBound)
+			{
+				angles[0] -= 2 * Math.PI;
+			}
+		}
+
+		/// <summary>
 		/// In the case of a FullSweep the phase wrapping is performed in HandlePhaseWrapping_fullSweep().
 		/// </summary>
 		private void HandlePhaseWrappingByChunks(List<float> phaseValues, List<FloatComplex> rawData,
@@ -795,6 +817,9 @@
 					// earlier chunks, converted back to radians, so it continues from them.
 					if (start == 0)
 					{
+						// Only the first chunk is shifted; later chunks inherit the level from
+						// the phase values they continue from.
+						ShiftFirstAngleIntoOffsetWindow(unwrap);
 						tempList = this.unwrap(unwrap, unwrap, start, samples);
 					}
 					else
@@ -866,6 +891,8 @@
 						{
 							unwrap.Add(NMathFunctions.Arg(rawData[i]));
 						}
+						// Start the sweep in the same window as the non-unwrapped display.
+						ShiftFirstAngleIntoOffsetWindow(unwrap);
 						tempList = this.unwrap(unwrap);
 						for (int i = 0; i <= samples; i++)
 						{
@@ -920,6 +947,8 @@
 						{
 							unwrap.Add(NMathFunctions.Arg(rawData[i]));
 						}
+						// Start the sweep in the same window as the non-unwrapped display.
+						ShiftFirstAngleIntoOffsetWindow(unwrap);
 						tempList = this.unwrap(unwrap);
 						for (int i = 0; i <= stop; i++)
 						{
@@ -973,6 +1002,8 @@
 						{
 							unwrap.Add(NMathFunctions.Arg(rawData[i]));
 						}
+						// Start the sweep in the same window as the non-unwrapped display.
+						ShiftFirstAngleIntoOffsetWindow(unwrap);
 						tempList = this.unwrap(unwrap);
 						for (int i = 0; i <= stop; i++)
 						{
